Motion capture keeps recording until someone stops it from the control window. If nobody does, because the user walks away or the control window is closed, the recording runs without limit. Callers that start a capture should be able to ask for an optional maximum recording length after which the capture stops by itself, the same way it does when stop is requested. Starting without a limit must behave exactly as today. A limit that is zero, negative or too large to schedule should be refused before any capture begins, and the log should show when the limit ends a recording.

Today StartAsync takes the capture gate, hides the peer windows, acquires and validates a region, then creates `_motionCaptureCts` and launches `RunCaptureAsync` with that token without awaiting it. The only things that ever cancel the token are `StopAsync` and `CancelActive`. So once recording starts, its length depends entirely on an outside stop request. Nothing in the service bounds it, and the capture presumably keeps collecting frames for as long as the token stays uncanceled.

The shape of the existing code points to the simplest fix. The recording already ends through cancellation of `_motionCaptureCts`, and the execution workflow already handles that path, including its final reset callback. I want a time limit that cancels the same source instead of adding a second stop mechanism. `CancellationTokenSource.CancelAfter` does exactly that. It also ties the timer's lifetime to the source: `ResetStateAsync` disposes the source, which disposes the pending timer, so a recording that ends early never gets a stray late cancellation. I considered a separate `Task.Delay` loop that calls `StopAsync`, but it would need its own cancellation and could outlive the recording it was meant to stop.

The limit becomes an optional trailing parameter, `int? maxRecordingSeconds = null`, in whole seconds to match `delaySeconds`. The existing call `StartAsync(delaySeconds, profileKey)` still compiles and passes null, so no timer is set and behaviour is unchanged. I validate the value before the gate is taken, which matches the comment there about refused starts not reaching the finally block. If the argument exception came inside the try, the catch would report it to the editor as a failed capture and reset a gate that was just taken. I'd rather callers get an `ArgumentOutOfRangeException` immediately. `CancelAfter` accepts at most `int.MaxValue` milliseconds, so the upper bound is `int.MaxValue / 1000`, which is 2147483 seconds. The relational pattern `is < 1 or > MaxRecordingLimitSeconds` does not match null, so null passes.

The timer should start when recording starts, not when region selection begins, so I schedule it right before `RunCaptureAsync` is launched. That is after `motionStarted = true`. Nothing between there and the launch can throw for a validated value, so the finally block's decision not to reset stays correct.

I also want the log to say when the limit, rather than the user, ended the recording. A callback registered on the token fires for any cancellation. To tell them apart, I add a `volatile` flag, `_motionCaptureStopRequested`. `StopAsync` and `CancelActive` set it before they call `Cancel`, and StartAsync clears it for each new recording. The callback runs synchronously inside `Cancel`, on the timer thread when the limit fires. It logs only when the flag is still false. The flag is volatile because that thread reads it. A wrong read would only affect a log line, never control flow. As with the timer, disposing the source in reset means the registration never fires after the recording is finished.

Edge cases. If the user stops manually before the limit, `StopAsync` sets the flag and cancels, and the limit callback stays silent. Reset then disposes the source, so the timer is gone. If the limit fires first, a later `StopAsync` finds the source already canceled, and `Cancel` on a canceled source does nothing. If `StopAsync` runs after reset, it returns early as it does today. `WaitForActiveStopAsync` is unaffected. The user notification text stays as it is, and the start log gains a separate line naming the limit.

Two examples. With `StartAsync(3, "default")`, the current and new code behave identically: no timer, and recording until a stop request. With `StartAsync(3, "default", 30)`, the current code has no such overload. The new code records and cancels the token 30 seconds after launch, logging "Motion capture stops automatically after 30 seconds." at start and "Motion capture reached its 30-second limit and is stopping." when it fires. `StartAsync(3, "default", 0)` or a value of 3000000 throws `ArgumentOutOfRangeException` without taking the gate or hiding any window.

A test should pin down several things. A limit cancels the token handed to the capture hook after roughly the given time. Null never cancels it. Out-of-range values throw before the acquire-region hook is called. A manual stop before the limit produces no limit log line.

@@ -45,6 +45,16 @@
     /// on reset so that throttling starts over for each recording.
     /// </summary>
     private long _lastMotionProgressDispatchMs;
+    /// <summary>
+    /// Largest automatic stop limit accepted by StartAsync, in seconds; CancelAfter accepts at most
+    /// int.MaxValue milliseconds.
+    /// </summary>
+    private const int MaxRecordingLimitSeconds = int.MaxValue / 1000;
+    /// <summary>
+    /// Set when a stop or cancel is requested, so the time-limit callback logs only when the limit
+    /// itself ended the recording. Cleared when a recording starts.
+    /// </summary>
+    private volatile bool _motionCaptureStopRequested;
 
     public ResidentMotionCaptureHostWorkflowService(
         IResidentMotionCaptureWorkflowHost host,
@@ -68,8 +78,15 @@
         _logError = logError;
     }
 
-    public async Task StartAsync(int delaySeconds, string? profileKey)
-    {
+    public async Task StartAsync(int delaySeconds, string? profileKey, int? maxRecordingSeconds = null)
+    {
+        // Checked before the gate is taken, so an invalid limit neither reports a failed capture
+        // nor resets a gate this call never held.
+        if (maxRecordingSeconds is < 1 or > MaxRecordingLimitSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRecordingSeconds), maxRecordingSeconds, $"The recording limit must be between 1 and {MaxRecordingLimitSeconds} seconds.");
+        }
+
         // A refused start returns before the try block, so the finally reset cannot complete a
         // gate that another capture still holds.
         if (!_captureGate.TryBeginMotionCapture())
@@ -125,7 +142,22 @@
             // Set before the task is launched. From here on, ExecuteCaptureAsync's finally calls
             // ResetStateAsync, and this method's finally must not reset a second time.
             motionStarted = true;
+            _motionCaptureStopRequested = false;
             _lastMotionProgressDispatchMs = 0;
+            if (maxRecordingSeconds is int limitSeconds)
+            {
+                // Reset disposes the source, which drops both the registration and the pending
+                // timer, so a recording that already ended is never canceled late.
+                _motionCaptureCts.Token.Register(() =>
+                {
+                    if (!_motionCaptureStopRequested)
+                    {
+                        _logInfo?.Invoke($"Motion capture reached its {limitSeconds}-second limit and is stopping.");
+                    }
+                });
+                _motionCaptureCts.CancelAfter(TimeSpan.FromSeconds(limitSeconds));
+                _logInfo?.Invoke($"Motion capture stops automatically after {limitSeconds} seconds.");
+            }
             // Not awaited, so StartAsync returns while recording continues.
             _motionCaptureTask = RunCaptureAsync(selection.Region, profile, _motionCaptureCts.Token);
         }
@@ -161,6 +193,7 @@
         }
 
         _logInfo?.Invoke("Stop requested for motion capture.");
+        _motionCaptureStopRequested = true;
         _motionCaptureCts.Cancel();
         try
         {
@@ -261,6 +294,7 @@
             return;
         }
 
+        _motionCaptureStopRequested = true;
         try
         {
             _motionCaptureCts.Cancel();
